Make the microphone level test safe to start and stop in any order. Today it restores the microphone correctly only when each start is followed by exactly one stop. Starting twice forgets that the microphone was closed beforehand and leaves it open afterwards; stopping without a running test still switches it; and a microphone the user closes mid-test is switched on again at the end. After a test the microphone should be as the user had it, and a stray stop should leave it alone. The screen should also be able to observe whether a test is running.

The level test borrows the microphone. startMicVolumeTest starts the device test, copies IsOpenMic from MediaControlViewModel into IsVoiceMicOpenOrigin, and calls OpenMic if the microphone was closed. stopMicVolumeTest stops the device test and calls OpenMic again if that flag is false. Since the same method serves both to open the microphone and to put it back, OpenMic is probably a toggle; the pairing makes no sense otherwise. That makes every surplus call to it significant.

The root cause is that one boolean answers two questions. IsVoiceMicOpenOrigin says what the microphone was like before the test, but stopMicVolumeTest also treats it as proof that there was a test at all. Nothing records that a test is in progress, so a second start looks like a first one, and a stop with nothing to stop looks like a real one.

Overlapping calls are realistic here. The settings side opens this view model with ShowWindow, while the login and hardware check screens use ShowDialog, and all of them go through GetInstance. A window opened with ShowWindow does not block the rest of the application, so two windows can sit on top of one view model, and the view is what calls start and stop. Whether it does so on load and unload still has to be checked, but this class should not depend on the answer.

Take a closed microphone and two starts followed by two stops. Under the present lines the first start records false and opens the microphone. The second start reads IsOpenMic as true, overwrites the flag with true and opens nothing. Both stops then see true and skip OpenMic, so the microphone ends up open although it began closed. With the new lines the second start finds a test running and the microphone open, and leaves the recorded false in place. The first stop switches the microphone back, the second finds no test running, and it ends closed.

Now take an open microphone and a stop that no start precedes. The backing field has no initial value, so it is false, and the present stop calls OpenMic on a microphone that the test never touched; with a toggle that closes it. A start followed by two stops goes wrong in the same way: from a closed microphone the three toggles leave it open. With the new lines the stray stop returns before it reaches any microphone code, so the state is left as it is in both cases.

The fix is therefore to give the test an explicit running state, IsMicTesting. The first start sets it and the next stop clears it. I make it a property with change notification, in the same shape as IsVoiceMicOpenOrigin, because a view may want to bind a button or a level bar to it. Its setter is private: only start and stop know when a test really begins and ends, and a value written from outside would bring back the mismatch I am trying to remove.

The simplest alternative is to return at once from a repeated start. I decide against it because today a second start does reach TICWrapper.StartMicDeviceTest, and a caller may rely on that, for instance to get the levels going again after choosing another device. So the device test is still started on every call with the same interval, and only the handling of the recorded microphone state depends on whether a test was already running.

Another option is to count starts and stops and restore the microphone when the count reaches zero. That is tidy if every caller is balanced, but one missing stop would keep the microphone open for the rest of the process. With a plain running state any stop ends the test and restores the microphone, which is the safer failure. The price is that with two windows the first one to stop ends the test for both, but that is already so today, as each stop calls StopMicDeviceTest unconditionally.

A repeated start needs one more distinction. If the microphone is open at that point, it is most likely open because the first start opened it, so its state says nothing about the time before the test and the record must stay. If it is closed, somebody has closed it since, and that is the newest wish of the user. In that case I record false and open it for the test, so the end of the test closes it again. This matters when the microphone was open at first, the user closes it during the test and the test is then restarted: keeping the old true would leave it open for good.

The end of the test has a similar gap. Suppose the microphone starts closed, the test opens it, and the user closes it from elsewhere while the test runs. The present stop sees only the false flag and calls OpenMic, which with a toggle turns the microphone on just as the test ends. The new code also looks at IsOpenMic and calls OpenMic only if the microphone is still open, so here it stays closed. If opening failed in the first place, the same check avoids a second attempt when the test ends.

That check assumes IsOpenMic reflects the real state by the time stop runs. If MediaControlViewModel updates it only after some delay, a stop that follows start almost immediately could read a stale false and leave the microphone open. The present start already trusts the same property for its decision, so I consider it a reasonable basis, but how quickly it changes after OpenMic is the one thing outside this class that I want to confirm.

The order of the calls also matters if something throws. IsMicTesting becomes true only after StartMicDeviceTest has returned, so a failed first start does not leave a test marked as running. In stop, StopMicDeviceTest still comes first, and if it throws, the state stays true and a later stop can still restore the microphone. IsVoiceMicOpenOrigin keeps its name and its public accessors, and it holds its last value after a test, as it does now.

The microphone decisions move into two private methods, one for taking the microphone and one for giving it back, so the public methods read as a plain sequence. The comment at the top of the file says that start has to run before stop. That requirement disappears, so the comment has to describe the new rules instead, and the flag gets a summary saying what false means.

Tests should pin down the sequences rather than single calls: start and stop from a closed and from an open microphone, two starts with one and with two stops, a stop alone, and a microphone closed by the user in the middle of a test. Each should check the final IsOpenMic and the running state. A repeated start should also be seen to reach the device again, and a binding should get exactly one notification for each real change of the running state. The singletons and the static wrapper probably make this awkward to automate, so a manual pass with two open windows is worthwhile too.

@@ -2,9 +2,10 @@
  * Handles microphone selection and level testing. It caches the device list from SdkManager, maps
  * the SDK's current microphone to an index in that list, and switches or tests devices through
  * TICWrapper. Only SetMicDeviceList and the two list getters refresh the cache, so index lookups
- * and SetCurrentMicDevice use whatever list was fetched last. startMicVolumeTest records whether
- * MediaControlViewModel had the microphone open, and stopMicVolumeTest reads that flag, so start
- * has to run before stop.
+ * and SetCurrentMicDevice use whatever list was fetched last. A level test runs from the first
+ * startMicVolumeTest to the next stopMicVolumeTest. It remembers whether MediaControlViewModel
+ * had the microphone open, and the stop that ends it switches the microphone back. A repeated
+ * start belongs to the same test, and a stop without a running test leaves the microphone alone.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,12 @@
         private readonly int _micTestInterval = 200;
 
         private bool _IsVoiceMicOpenOrigin;
-
+        private bool _IsMicTesting;
+
+        /// <summary>
+        /// False means the level test opened the microphone and has to switch it back at the end.
+        /// After a test the last value is kept.
+        /// </summary>
         public bool IsVoiceMicOpenOrigin
         {
             get
@@ -50,6 +56,27 @@
                 }
                 _IsVoiceMicOpenOrigin = value;
                 this.OnPropertyChanged("IsVoiceMicOpenOrigin");
+            }
+        }
+
+        /// <summary>
+        /// True from the first startMicVolumeTest until the next stopMicVolumeTest.
+        /// </summary>
+        public bool IsMicTesting
+        {
+            get
+            {
+                return _IsMicTesting;
+            }
+
+            private set
+            {
+                if (_IsMicTesting == value)
+                {
+                    return;
+                }
+                _IsMicTesting = value;
+                this.OnPropertyChanged("IsMicTesting");
             }
         }
 
@@ -149,31 +176,30 @@
 
         /// <summary>
         /// 开始麦克风音量检测
+        /// A call during a running test starts the device test again, but does not forget the state
+        /// the microphone had before the test.
         /// </summary>
         public void startMicVolumeTest()
         {
             TICWrapper.StartMicDeviceTest(_micTestInterval);
-            // Records the state before opening the microphone, so stopMicVolumeTest can tell
-            // whether the test was the one that opened it.
-            IsVoiceMicOpenOrigin = MediaControlViewModel.GetInstance().IsOpenMic;
-            if(!IsVoiceMicOpenOrigin)
-            {
-                MediaControlViewModel.GetInstance().OpenMic();
-            }
+            bool isRestart = IsMicTesting;
+            IsMicTesting = true;
+            OpenMicForTest(isRestart);
         }
 
         /// <summary>
         /// 停止麦克风音量检测
+        /// Without a running test only the device test is stopped; the microphone is not touched.
         /// </summary>
         public void stopMicVolumeTest()
         {
-            // Stops the device test started by startMicVolumeTest, then acts on the flag recorded
-            // there.
             TICWrapper.StopMicDeviceTest();
-            if(!IsVoiceMicOpenOrigin)
-            {
-                MediaControlViewModel.GetInstance().OpenMic();
-            }
+            if (!IsMicTesting)
+            {
+                return;
+            }
+            IsMicTesting = false;
+            RestoreMicAfterTest();
         }
 
         /// <summary>
@@ -189,5 +215,42 @@
                 TICWrapper.SetCurrentMic(_micDeviceList[index].Key);
             }
         }
+
+        /// <summary>
+        /// Opens the microphone for the level test if it is closed, and records whether the test
+        /// was the one that opened it.
+        /// </summary>
+        /// <param name="isRestart">true when a test was already running before this start</param>
+        private void OpenMicForTest(bool isRestart)
+        {
+            var mediaControl = MediaControlViewModel.GetInstance();
+            bool isOpen = mediaControl.IsOpenMic;
+            // On a restart the microphone is normally open because of the first start, so its
+            // state says nothing about the time before the test.
+            if (isRestart && isOpen)
+            {
+                return;
+            }
+
+            IsVoiceMicOpenOrigin = isOpen;
+            if (!isOpen)
+            {
+                mediaControl.OpenMic();
+            }
+        }
+
+        /// <summary>
+        /// Switches the microphone back if the level test opened it and it is still open.
+        /// </summary>
+        private void RestoreMicAfterTest()
+        {
+            var mediaControl = MediaControlViewModel.GetInstance();
+            // OpenMic switches the state over, so it must not run on a microphone that the user
+            // has already closed during the test.
+            if (!IsVoiceMicOpenOrigin && mediaControl.IsOpenMic)
+            {
+                mediaControl.OpenMic();
+            }
+        }
     }
 }
